The door tests mostly check the state after a door has opened, so several broken rules would still pass. Nothing shows that a closed door keeps the hero out, that the chest stays hidden while the hero stands outside its room, or that a found secret door refuses to open from afar. The search button is seen off with a Goblin in the room, but never seen available beforehand. We want these "before" states pinned down alongside the "after" ones, so that a door which no longer blocks, hides or needs closeness makes a test fail. All existing checks stay.

The door tests are built around transitions: something is closed, hidden or unavailable, the hero acts, and it changes. The present lines are strong on the far side of each transition and thin on the near side. In the first test the hero goes to cell 13 7 and clicks door11 within one Run call, and only then is the tiles line asked whether it holds 13,6. Nobody asks the same question while the hero stands at the closed door, so the positive check does not prove that opening the door made the difference.

A concrete fault shows the gap. Suppose movement ignored closed doors. Under the present lines door11 still reads "door door11 13,6.5 open" after the click, and the tiles still contain 13,6, so the test passes. Under the new lines the run pauses with the hero at 13,7, and a tiles line that already holds 13,6 fails the check there. I also pin the hero's own line at that moment, because an absent tile would mean little if the walk had not reached the door at all.

The tiles line is what the game offers; whether a walk obeys it is a separate matter. So I add a test that really orders the hero to cell 13 6 while the door is shut, expects "hero Barbarian 13,7 body 8", then opens door11, gives the same order and expects 13,6. Repeating the order matters: the second half shows that the cell can be reached, so the first half cannot pass merely because the command never moves anyone there. I fix the movement dice at 4, as the neighbouring tests do, so that a poor roll is not mistaken for a blocked door. The cell command probably ignores an unreachable cell rather than throwing; that still has to be checked on the first run.

The room test has a similar hole. With the hero at 14 6 and door6 not yet clicked, only the Fimir is checked as absent. If the chest at 17,1 appeared too early, at this point, the present lines would go on to find it after the click and be content. The new lines ask for its absence there too, and for door6 to read closed before the click and open after it. I compare only the ending of the door6 line, since I have no position for that door to rely on and would rather not guess one.

The secret door deserves the same near-and-far treatment that door11 gets. The new case searches, starts movement and clicks the door before walking, expecting "door secretDoor 9.5,10 closed", then walks to 10 10 and clicks again, expecting open. The hero probably does not start on 10,10, since a walk there is needed first, but that is the assumption the first half rests on. Starting movement before the early click is deliberate: otherwise the refusal could come from the wrong phase rather than from distance.

In the Goblin test the button is only read after the Goblin is placed and the turn has ended. A button that was off from the beginning would satisfy it. I read it before the Goblin arrives and require that it is not the off line. I use an inequality because the exact text of an available button is not something I want to invent here; the off text is already spelled out by the existing check.

I considered gathering the repeated walks into a shared helper, but spelled-out command strings let each test read as a small script, and a helper would hide the very pauses these checks depend on. So the new cases follow the same shape, and every existing expectation keeps its text and its order.

@@ -12,7 +12,10 @@
             game.Run("click movementButton", "wait 2", "click door11", "wait 2");
             Assert.Equal("door door11 13,6.5 closed", game.Line("door door11"));
 
-            game.Run("cell 13 7", "wait 3", "click door11", "wait 2");
+            game.Run("cell 13 7", "wait 3");
+            Assert.Equal("hero Barbarian 13,7 body 8", game.Line("hero Barbarian"));
+            Assert.DoesNotContain("13,6", game.Line("tiles").Split(' '));
+            game.Run("click door11", "wait 2");
 
             Assert.Equal("door door11 13,6.5 open", game.Line("door door11"));
             Assert.Contains("13,6", game.Line("tiles").Split(' '));
@@ -29,12 +32,30 @@
             // Through the open door of the central room, then the door of the Fimir's room.
             game.Run("click movementButton", "wait 2", "cell 13 7", "wait 3", "click door11", "wait 2", "cell 14 6", "wait 3");
             Assert.Null(game.Line("monster Fimir"));
+            Assert.Null(game.Line("furniture chest"));
+            Assert.EndsWith(" closed", game.Line("door door6"));
             game.Run("click door6", "wait 3");
+            Assert.EndsWith(" open", game.Line("door door6"));
 
             Assert.Equal("monster Fimir 15,3 body 2", game.Line("monster Fimir"));
             Assert.Equal("furniture chest 17,1", game.Line("furniture chest"));
             game.Run("hover chest");
             Assert.Equal("furniture chest 17,1 faded", game.Line("furniture chest"));
+        }
+
+        [Fact]
+        public void AClosedDoorStopsTheHeroUntilItIsOpened()
+        {
+            var game = Play.Started();
+            Play.MovementDice(4);
+
+            // The cell just past the door is one step away, yet out of reach.
+            game.Run("click movementButton", "wait 2", "cell 13 7", "wait 3", "cell 13 6", "wait 2");
+            Assert.Equal("hero Barbarian 13,7 body 8", game.Line("hero Barbarian"));
+            Assert.Equal("door door11 13,6.5 closed", game.Line("door door11"));
+
+            game.Run("click door11", "wait 2", "cell 13 6", "wait 2");
+            Assert.Equal("hero Barbarian 13,6 body 8", game.Line("hero Barbarian"));
         }
 
         [Fact]
@@ -51,9 +72,25 @@
         }
 
         [Fact]
+        public void AFoundSecretDoorOpensOnlyForAHeroBesideIt()
+        {
+            var game = Play.Started();
+            Play.MovementDice(4);
+            game.Run("click searchForSecretDoorsButton", "wait 2");
+
+            // Movement has begun, so only the distance keeps the door shut.
+            game.Run("click movementButton", "wait 2", "click secretDoor", "wait 2");
+            Assert.Equal("door secretDoor 9.5,10 closed", game.Line("door secretDoor"));
+
+            game.Run("cell 10 10", "wait 4", "click secretDoor", "wait 2");
+            Assert.Equal("door secretDoor 9.5,10 open", game.Line("door secretDoor"));
+        }
+
+        [Fact]
         public void NoSearchForSecretDoorsWithAMonsterInTheRoom()
         {
             var game = Play.Started();
+            Assert.NotEqual("button searchForSecretDoorsButton: off", game.Line("button searchForSecretDoorsButton"));
             MovementTests.Piece("Goblin").position = new Vector3(15, 0, 7);
             game.Run("click endTurnButton", "wait 2");
 
